Preselecting a connection type in the connection dialog depends on literal strings matching names the dialog library supplies. The OLE DB case is the weakest: it works only if the caption of the dialog's unspecified source reads exactly "<other>", which is display text and may differ by language. On a mismatch the source is silently left unselected while the provider is still applied. Opening the dialog for ODBC, OLE DB or SQL should always preselect the right source and provider together, whatever their names or captions say. A type outside those three should still leave the current selection alone.

LoadConfiguration turns a DatabaseDataSourceType into a preselected source and provider, but it takes a detour. It first builds two dictionaries from objects it already holds, then the switch picks two string literals, and finally those strings are looked up to get back to the same objects. The strings carry no information the objects lack. They only add a step that can fail.

The step that worries me most is the unspecified source. The fixed sources are keyed by Name, but this one is keyed by DisplayName, and the OleDbConnection case looks for "<other>". DisplayName is, as the property says, text for people. It probably comes from the library's resources, so a localised build could show another word there. I have not checked which languages do, but the code should not depend on the answer. The doc comment also speaks of a registered Name being matched, which is not what happens for this entry.

A concrete case: suppose the caption reads "<andere>" and the caller passes OleDbConnection. Today dataSourceName is "<other>", the dictionary holds "<andere>", TryGetValue returns false and SelectedDataSource is never assigned. The provider lookup is independent, so as long as the OLE DB provider's Name is "System.Data.OleDb" it succeeds and SelectedDataProvider is assigned anyway. The dialog is handed a provider with no matching source. Whether it then rejects the assignment or pairs the provider with some earlier source is up to the library, and neither is what the caller asked for. With the direct mapping, the same input gives dialog.UnspecifiedDataSource and DataProvider.OleDBDataProvider, and both are assigned.

The ordinary case should not move. For SqlConnection, the present lines yield "MicrosoftSqlServer" and "System.Data.SqlClient", and provided the library uses those names the lookups return DataSource.SqlDataSource and DataProvider.SqlDataProvider. The new switch assigns exactly those two objects. OdbcConnection goes the same way, from "OdbcDsn" and "System.Data.Odbc" to DataSource.OdbcDataSource and DataProvider.OdbcDataProvider. Where the names match today the result is the same, and where they do not, the selection now happens instead of being skipped.

I considered a smaller repair: key the unspecified source under a constant of our own and leave the rest. That would cure the caption problem, but it keeps two dictionaries whose only purpose is to undo the switch, and the other literals would still have to agree with names the library owns. Comparing against dialog.UnspecifiedDataSource.DisplayName instead of the literal would work too, yet it would mean reading a caption only to look up the object it came from. Assigning the objects in the switch is shorter than either, and a misspelled member becomes a compile error rather than a skipped selection.

With the lookups gone, the two outcomes no longer need separate checks. Each case sets both dataSource and dataProvider, and a type with no case leaves both null. One condition covering the pair therefore says what is meant: either both are selected or neither is. The source is still assigned before the provider, as now. I keep that order because the provider most likely has to belong to the selected source, and there is no reason to test the library on it.

The provider check also contains a comparison of dataSourceName with "MicrosoftAccess". None of the three cases ever assigns that value, so the comparison is always true when it is reached and excludes nothing. It goes along with the string it tests. The Access source itself is a separate matter: the dictionary code shows it as one of the known sources, but no domain type maps to it, and I am not inventing one here.

The dataSources and dataProviders fields exist only to hold the lookups, and their own comment says they are rebuilt by each call and read only inside it. Once nothing reads them they can go, which leaves the object without state between calls. They have no access modifier and so are private, meaning no other class can depend on them. The import of System.Collections.Generic served only the dictionaries and goes as well. The file header and the method's doc comment both describe name keys, so both need rewording to describe the direct mapping.

For callers the contract holds. SCADAFormsLibrary creates a DataConnectionConfiguration and calls LoadConfiguration with a dialog and a data source type, and that constructor and signature stay as they are. The one thing a caller can notice is the intended one: the preselection no longer fails because of a name or caption.

A test should pin the mapping by identity rather than by text. For OleDbConnection, SelectedDataSource should be the same instance as the dialog's UnspecifiedDataSource and SelectedDataProvider should be DataProvider.OleDBDataProvider, ideally run under a non-English UI culture as well. The SQL and ODBC types deserve the same pair of assertions. One more case should pass an enum value with no branch and check that the selection the dialog had beforehand is still in place, since that is the behaviour most easily lost in a rewrite like this.

@@ -1,10 +1,9 @@
 /*
  * Fills a connection dialog with three fixed data sources plus the dialog's unspecified one, which
- * offers SQL, OLE DB and ODBC providers. LoadConfiguration maps a domain data source type to name
- * keys, looks them up in dictionaries it rebuilds on each call, and preselects the matching source
- * and provider.
+ * offers SQL, OLE DB and ODBC providers. LoadConfiguration maps a domain data source type directly
+ * to one of those sources and one of the providers, and preselects both. Names and captions play
+ * no part in the choice.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syrofen.SCADA.Domain;
@@ -19,9 +18,9 @@
     }
 
     /// <summary>
-    /// Only fills lists and sets selections. Example: SqlConnection yields the keys
-    /// MicrosoftSqlServer and System.Data.SqlClient, and each is selected only if a registered Name
-    /// equals it.
+    /// Only fills lists and sets selections. Example: SqlConnection preselects the SQL source with
+    /// the SQL provider, and OleDbConnection the dialog's unspecified source with the OLE DB
+    /// provider.
     /// </summary>
     public void LoadConfiguration( DataConnectionDialog dialog, DatabaseDataSourceType datasourceType )
     {
@@ -35,57 +34,35 @@
       dialog.UnspecifiedDataSource.Providers.Add( DataProvider.OdbcDataProvider );
       dialog.DataSources.Add( dialog.UnspecifiedDataSource );
 
-      //  Create dictionaries for datasources and providers so we can do lookups below...
-      dataSources = new Dictionary< string, DataSource >();
-      dataSources.Add( DataSource.SqlDataSource.Name, DataSource.SqlDataSource );
-      dataSources.Add( DataSource.AccessDataSource.Name, DataSource.AccessDataSource );
-      dataSources.Add( DataSource.OdbcDataSource.Name, DataSource.OdbcDataSource );
-      dataSources.Add( dialog.UnspecifiedDataSource.DisplayName, dialog.UnspecifiedDataSource );
-
-      dataProviders = new Dictionary< string, DataProvider >();
-      dataProviders.Add( DataProvider.SqlDataProvider.Name, DataProvider.SqlDataProvider );
-      dataProviders.Add( DataProvider.OleDBDataProvider.Name, DataProvider.OleDBDataProvider );
-      dataProviders.Add( DataProvider.OdbcDataProvider.Name, DataProvider.OdbcDataProvider );
-
-      string dataSourceName = null;
-      string dataProviderName = null;
-      // A type not listed here leaves both names null, so the checks below skip selection and the
-      // dialog keeps its current one.
+      DataSource dataSource = null;
+      DataProvider dataProvider = null;
+      // A type not listed here leaves both null, so the check below skips selection and the dialog
+      // keeps its current one.
       switch( datasourceType )
       {
         case DatabaseDataSourceType.OdbcConnection:
-          dataSourceName = "OdbcDsn";
-          dataProviderName = "System.Data.Odbc";
+          dataSource = DataSource.OdbcDataSource;
+          dataProvider = DataProvider.OdbcDataProvider;
           break;
 
         case DatabaseDataSourceType.OleDbConnection:
-          dataSourceName = "<other>";
-          dataProviderName = "System.Data.OleDb";
+          // No fixed source stands for OLE DB in general, so the unspecified one carries it.
+          dataSource = dialog.UnspecifiedDataSource;
+          dataProvider = DataProvider.OleDBDataProvider;
           break;
 
         case DatabaseDataSourceType.SqlConnection:
-          dataSourceName = "MicrosoftSqlServer";
-          dataProviderName = "System.Data.SqlClient";
+          dataSource = DataSource.SqlDataSource;
+          dataProvider = DataProvider.SqlDataProvider;
           break;
       }
 
-      DataSource dataSource = null;
-      // A name missing from the dictionary is skipped, not thrown on.
-      if( !string.IsNullOrEmpty( dataSourceName ) && dataSources.TryGetValue( dataSourceName, out dataSource ) )
+      // Source and provider are selected as a pair or not at all.
+      if( dataSource != null && dataProvider != null )
       {
         dialog.SelectedDataSource = dataSource;
-      }
-      DataProvider dataProvider = null;
-      if( !string.IsNullOrEmpty( dataProviderName ) && dataProviders.TryGetValue( dataProviderName, out dataProvider ) && dataSourceName != "MicrosoftAccess")
-      {
         dialog.SelectedDataProvider = dataProvider;
       }
     }
-
-    /// <summary>
-    /// Rebuilt by each LoadConfiguration call and read only inside it.
-    /// </summary>
-    IDictionary< string, DataSource > dataSources;
-    IDictionary< string, DataProvider > dataProviders;
   }
 }
